A save can leave the player with a broken game. Saving overwrites the only save file in place, so a crash, power cut or full disk during the write can leave it empty or cut off. On the next start, loading either throws a JSON error or gets back nothing and fails with a null reference. The previous good state is gone either way.

Saving should never destroy the last good save. Loading should survive an unreadable file by going back to the previous save, or by starting fresh if nothing usable is left. The file's contents and format must not change.

Right now `Load` has a single branch. If the file exists it is read and passed to `JsonConvert.DeserializeObject<SaveFile>`; if not, a fresh `SaveFile` with `CURRENT_VERSION` is made. `Save` builds the object and calls `File.WriteAllText(FilePath, ...)` directly on the real file. Nothing ever keeps an older copy, and nothing in the load path expects the contents to be anything but valid JSON.

The cause is the in-place write. `File.WriteAllText` truncates the target first and then streams the text in. If the process dies in between, the file on disk is empty or a prefix of the JSON. Take two cases. A zero-byte file makes Newtonsoft return null, so `saveFile` is null and the next `saveFile.Data` in `HandOn` throws a NullReferenceException. With no handlers registered yet, nothing throws, because `Save` and `RegisterSaveGameData` both check `saveFile` for null. A truncated file such as `{"Version": 46, "Data": {"Player": "` makes the deserializer throw a JsonReaderException straight out of `Load`. A file that parses but has `"Data": null` gives a `SaveFile` whose dictionary is null, with the same crash. In every case the previous good state was destroyed by the very write that failed.

The fix has two halves. First, `Save` stops touching the real file until the new contents are completely on disk. It writes the JSON to a temporary file next to it. If a current file exists, it moves that file to a backup name, deleting any older backup first. Then it moves the temporary file into place. Second, `Load` reads through a new helper that returns null for a missing file, a null result or a `JsonException`. It also gives a null `Data` an empty dictionary. `Load` tries the main file, then the backup, and falls back to a fresh `SaveFile` as before.

I use plain `File.Delete` and `File.Move` rather than `File.Replace`. `File.Replace` needs the destination to exist, and it is not equally well supported on every Unity platform. With the delete-and-move order, every moment of the sequence leaves something loadable. Before the backup rotation, the main file is still the old good one. Between the two moves, the main file is missing but the backup holds the last good save and the temp holds the new one. `Load` then takes the backup, so at worst one save's progress is lost. A stale temp file from an interrupted run is simply overwritten by the next `File.WriteAllText`.

There is one trap in the rotation. Suppose the main file is corrupt and `Load` recovered from the backup. The next `Save` would move the corrupt main file over the good backup. To avoid that, `Load` deletes an unreadable main file whenever the backup was read successfully. The backup is then the only copy until the next save rotates the fresh file in. If both files are unreadable, nothing is deleted. The game starts fresh, and the next save rotates garbage into the backup slot, which loses nothing real.

The helper only catches `JsonException`. That covers JsonReaderException for truncated text and JsonSerializationException for wrong shapes. IO errors such as a locked or unreadable file still escape from `Load` as they do today. Treating them as corruption could make `Load` delete a main file that is actually fine. I log a warning through Unity's `Debug`, which is already imported, so a silent fallback to an older save still leaves a trace.

`ClearSaveData` has to delete the backup and the temp file as well as the main file. Otherwise a reset from the settings screen could be undone on the next start, when `Load` falls back to the old backup. `File.Delete` does not throw for missing files in an existing directory, and all three paths share the directory of `FilePath`, so the extra calls behave like the existing one. The file format itself is untouched: same `Version` and `Data` fields, same indented JSON, same `save.json` name. Existing saves load exactly as before, and handlers still receive `saveFile.Version` and their strings through `HandOn`. The `Save` doc comment gains a sentence about the backup.

Tests should cover these cases. An empty `save.json` with a valid backup loads the backup's strings into a registered handler and leaves no main file behind. A truncated main file with no backup yields a fresh save at `CURRENT_VERSION` without throwing. A file with `"Data": null` loads and can be saved over. Two consecutive saves leave the first save's contents in the backup and the second's in the main file, with no temp file remaining. `ClearSaveData` removes all three files. The settings tests that toggle `IsSaveEnabled` are unaffected, since `Save` still returns before any file work when saving is disabled.

@@ -26,6 +26,8 @@
     public bool IsSaveEnabled { get; set; } = true;
 
     private static string FilePath { get { return Path.Combine(Application.persistentDataPath, "save.json"); } }
+    private static string BackupFilePath { get { return FilePath + ".bak"; } }
+    private static string TempFilePath { get { return FilePath + ".tmp"; } }
 
     public void RegisterSaveGameData(string key, ISaveGameDataHandler handler)
     {
@@ -38,7 +40,16 @@
 
     public void Load()
     {
-        saveFile = File.Exists(FilePath) ? JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(FilePath)) : new SaveFile { Version = CURRENT_VERSION };
+        SaveFile loaded = ReadSaveFile(FilePath);
+        if (loaded == null)
+        {
+            loaded = ReadSaveFile(BackupFilePath);
+            if (loaded != null && File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
+        }
+        saveFile = loaded ?? new SaveFile { Version = CURRENT_VERSION };
         foreach (var pair in new Dictionary<string, ISaveGameDataHandler>(handlers))
         {
             HandOn(pair.Key, pair.Value);
@@ -54,9 +65,32 @@
         }
     }
 
+    private static SaveFile ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            SaveFile file = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(path));
+            if (file != null && file.Data == null)
+            {
+                file.Data = new Dictionary<string, string>();
+            }
+            return file;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Writes every registered handler's data; keys of handlers not registered in this run keep
-    /// their loaded strings.
+    /// their loaded strings. The previous file is kept as a backup that Load falls back to when
+    /// the main file cannot be read.
     /// </summary>
     public void Save()
     {
@@ -70,12 +104,20 @@
             file.Data[pair.Key] = pair.Value.GetSaveGameData();
         }
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(file, Formatting.Indented));
+        File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(file, Formatting.Indented));
+        if (File.Exists(FilePath))
+        {
+            File.Delete(BackupFilePath);
+            File.Move(FilePath, BackupFilePath);
+        }
+        File.Move(TempFilePath, FilePath);
     }
 
     public void ClearSaveData()
     {
         File.Delete(FilePath);
+        File.Delete(BackupFilePath);
+        File.Delete(TempFilePath);
         saveFile = new SaveFile { Version = CURRENT_VERSION };
     }
 }
